Opening the strategy upload settings dialog waits for the server's upload limits before anything is filled in, so on a slow connection the window hangs although the user's saved settings are available locally. The saved or default settings should appear straight away, without the opening path blocking on the server. The limit hints, and the fixed-time slots' availability by server date, may follow once the reply arrives. Forbidden upload times must still be enforced: pressing OK before the limits are known should save nothing and tell the user to try again shortly.

The cost that matters in this view model is the opening path. InitData begins by calling GetUpLoadStrategySetting on the API object and reads ErrorNo from the returned value on the very next statements, so the call is synchronous. Everything else, including the lookup of the stored upload entry, comes after it. However quickly the local configuration can be read, the dialog cannot show it until the request returns.

OnOpened probably runs on the UI thread, as one would expect of a method that fills bound properties. That makes the wait worse than a late fill: the thread that paints the window is the one sitting in the request. The dialog is fetched by the research view model through the container as a plugin, and nothing in that lookup changes here. The class and its export stay as they are.

Very little of the stored data depends on the reply. The server supplies the forbidden windows, two numbers for the first hint, and a date text that is compared with each slot's upload-date attribute. The path, the interval, the two clock times and the tick boxes come from local configuration. So I can reverse the order: load the stored entry first, then fetch the limits in the background and apply them when they arrive.

I turn the first half of InitData into an async method, LoadUploadLimits, and leave InitData with the local half. Only the request itself goes to Task.Run. GetApi is still called on the opening thread, and after the await the parsing into _dicTimes and the assignment of the tips resume on the captured context, which is the dispatcher if OnOpened runs there. The dictionary therefore needs no lock. What I still have to check is that the API client tolerates being called from a pool thread, which is probably the case for an ordinary HTTP client.

I considered tuning the window check instead, since it is the other piece of computation around the limits. It runs once per press of OK over a handful of windows, so any gain there would be lost beside a network round trip. Caching the limits between openings is also tempting, but the server date and the windows can change, and a stale window would let through a time the server forbids. Moving the wait off the opening path keeps every opening's data fresh.

The new risk is a user who presses OK before the reply. At that moment _dicTimes is empty, and the check is guarded by _dicTimes.Count > 0, so an empty dictionary means no check at all. Take a server window of 11:30-13:00 and a first slot set to 12:00. With the present lines the user cannot reach OK before key 1130 with value 1300 is in the dictionary. With a background request and no further protection, the count would be 0 and 12:00 would be saved unchecked.

That is why I add the _limitsLoaded flag. OKClick tests it right after the folder check and, while it is false, shows a short message and returns without saving. In the example, an early press at 12:00 saves nothing; once the reply is in, the dictionary holds 1130 to 1300 and the existing check decides as before. I prefer this to awaiting the request inside OKClick, because a pending confirmation could then complete after the user has pressed Cancel, or run twice after two presses.

The slots' enabled state needs care because it uses the date. I move the two comparisons into UpdateFixedTimeEnabled, which takes the entry and a date text. InitData calls it with the local date, so the slots have a sensible state at once, and LoadUploadLimits calls it again with the final _NowTime. Suppose slot one's stored upload date is the 6th, the local clock says the 7th and the server says the 6th. Today the slot opens disabled. With the new lines it is enabled briefly and becomes disabled when the reply arrives, and OK cannot save in between.

For a first opening there is no stored entry, and the default branch sets both slots enabled without comparing dates. To keep that, I pass the vItem that InitData looked up, which is null in that branch, and LoadUploadLimits skips the date comparison for null. Looking the entry up again after the reply would find the one just saved and could give a different answer if the server's date text were missing. The defaults are still saved immediately.

A reply with a nonzero ErrorNo, or with a null Result, behaves as it does now: the local date and the zero file limit remain, the count falls back to the system config value or 10, the tips are formatted with that count and limit, and the flag is set so the user can save. An exception is different. Today it leaves InitData and OnOpened; in an async void method it is raised on the captured context instead. The flag then stays false, so the stored settings are on screen but OK keeps refusing until the dialog is reopened. I accept that, since saving with unknown windows after a broken fetch is the worse outcome.

Nothing the user types is overwritten by the late reply. LoadUploadLimits writes the two tips, the window data and the enabled flags, but not the path, the interval or the clock times, so an edit made during the wait survives. If the dialog is closed first, the continuation only sets properties on a view model that is no longer displayed. The header and the comment on _dicTimes say that InitData does the fetching and filling, so both have to be corrected.

A test should hold the API call open and assert that the stored path and times are already in the properties after OnOpened, and that OK in this state leaves the configuration untouched. After releasing a reply with 11:30-13:00, a ticked, enabled slot at 12:00 must be refused and one at 15:30 accepted. Two more cases are worth pinning: an error reply still allows saving, and a server date equal to the stored upload date disables that slot once the reply is applied.

@@ -1,14 +1,16 @@
 /*
  * Backs a settings dialog for uploading a strategy folder on a schedule, either at an interval or
  * at up to two fixed clock times. OnOpened reads an upload type from system config, then InitData
- * fetches server limits (forbidden time windows and file limits) and loads or seeds the user's
- * stored upload entry into the bound properties. OKClick checks the folder and the fixed times
- * against the forbidden windows parsed into _dicTimes, then SaveConfig writes the properties back
- * and the upload timer is started with UpLoadType. InitData must run before OKClick so that
- * _dicTimes and _update_forbidden_time_limit are filled.
+ * loads or seeds the user's stored upload entry into the bound properties and starts
+ * LoadUploadLimits, which fetches server limits (forbidden time windows and file limits) in the
+ * background. OKClick checks the folder and the fixed times against the forbidden windows parsed
+ * into _dicTimes, then SaveConfig writes the properties back and the upload timer is started with
+ * UpLoadType. OKClick refuses to save until LoadUploadLimits has finished, because _dicTimes and
+ * _update_forbidden_time_limit are not filled before that.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Forbidden windows as start-to-end pairs of HHmm integers, e.g. "11:30-13:00" becomes key
-        /// 1130 with value 1300. Only InitData fills it, and a repeated start time makes Add throw.
+        /// 1130 with value 1300. Only LoadUploadLimits fills it, and a repeated start time makes
+        /// Add throw.
         /// </summary>
         private Dictionary<int, int> _dicTimes;
         /// <summary>
@@ -48,10 +51,15 @@
         /// null when the server call fails or returns no result.
         /// </summary>
         private string _update_forbidden_time_limit;
+        /// <summary>
+        /// True once the server's answer, including an error answer, has been applied; until then an
+        /// empty _dicTimes does not mean that there are no forbidden windows.
+        /// </summary>
+        private bool _limitsLoaded;
 
         /// <summary>
         /// The dictionary is created here so that the Count check in OKClick works even when
-        /// InitData adds no entries.
+        /// LoadUploadLimits adds no entries.
         /// </summary>
         public ResearchStrategyUpLoadSettingViewModel()
         {
@@ -102,6 +110,14 @@
             if (!Directory.Exists(this.FilePath))
             {
                 MessageBox.Error("文件不存在", "提示");
+                return;
+            }
+
+            // The forbidden windows are still unknown while the request is running, so nothing is
+            // saved before they can be checked.
+            if (!_limitsLoaded)
+            {
+                MessageBox.Info("正在获取服务器上传限制，请稍后再试", "提示");
                 return;
             }
 
@@ -204,17 +220,21 @@
         }
 
         /// <summary>
-        /// 读取配置文件
-        /// </summary>
-        private void InitData()
+        /// 后台获取服务器上传限制，不阻塞窗口打开
+        /// </summary>
+        /// <param name="vItem">The stored upload entry, or null when InitData seeded defaults.</param>
+        private async void LoadUploadLimits(ConfigItem vItem)
         {
             // Local date text, replaced by the server's datetime when the call succeeds; a slot
             // whose stored upload date equals this value is disabled below.
             string _NowTime = DateTime.Now.ToString(QuantizationStatic.DATETIME_FORMAT);
 
+            // Only the request runs on a pool thread; everything after the await is back on the
+            // calling context, so _dicTimes and the bound properties are not shared across threads.
             // On a nonzero ErrorNo or a null Result the defaults stay: local date, null window
             // text, a file limit of 0 and a count of 0.
-            var vResult = QuantizationStatic.GetApi().GetUpLoadStrategySetting();
+            var vApi = QuantizationStatic.GetApi();
+            var vResult = await Task.Run(() => vApi.GetUpLoadStrategySetting());
             int iUpLoadStrategyCount = 0;
             int file_limit = 0;
             if (vResult.ErrorNo == 0 && vResult.Result != null)
@@ -261,6 +281,19 @@
             Tips1 = string.Format(Bribebex.PTrade.Quantization.Resource.Resource1.MsgUploadLimitCount, iUpLoadStrategyCount, file_limit);
             Tips2 = string.Format(Bribebex.PTrade.Quantization.Resource.Resource1.TimeRange, _update_forbidden_time_limit);
 
+            // Freshly seeded defaults keep both slots enabled, so only a stored entry is compared.
+            if (vItem != null)
+            {
+                UpdateFixedTimeEnabled(vItem, _NowTime);
+            }
+            _limitsLoaded = true;
+        }
+
+        /// <summary>
+        /// 读取配置文件
+        /// </summary>
+        private void InitData()
+        {
             // A stored entry is loaded as it is; without one, defaults are set and saved at once
             // so the next opening takes this branch.
             ConfigItem vItem = QuantizationStatic.UserConfig?.GetItem(QuantizationStatic.WORKSTRATEGYUPLOAD);
@@ -300,10 +333,8 @@
                 FixedTimeChecked1 = vItem[QuantizationStatic.FIXEDTIME1].GetAttribute(QuantizationStatic.ISFIXEDTIMEENABLED) == "0";
                 FixedTimeChecked2 = vItem[QuantizationStatic.FIXEDTIME2].GetAttribute(QuantizationStatic.ISFIXEDTIMEENABLED) == "0";
 
-                // A slot is disabled when its stored upload-date attribute equals the date text,
-                // which also makes OKClick skip its window check.
-                IsFixedTime1Enabled = vItem[QuantizationStatic.FIXEDTIME1].GetAttribute(QuantizationStatic.UPLOADDATE1) != _NowTime;
-                IsFixedTime2Enabled = vItem[QuantizationStatic.FIXEDTIME2].GetAttribute(QuantizationStatic.UPLOADDATE2) != _NowTime;
+                // The local date serves until LoadUploadLimits repeats this with the server's date.
+                UpdateFixedTimeEnabled(vItem, DateTime.Now.ToString(QuantizationStatic.DATETIME_FORMAT));
             }
             else
             {
@@ -343,6 +374,19 @@
 
                 SaveConfig();
             }
+
+            // Started last, so the local settings are in place before the server answers.
+            LoadUploadLimits(vItem);
+        }
+
+        /// <summary>
+        /// A slot is disabled when its stored upload-date attribute equals the date text, which
+        /// also makes OKClick skip its window check.
+        /// </summary>
+        private void UpdateFixedTimeEnabled(ConfigItem vItem, string nowTime)
+        {
+            IsFixedTime1Enabled = vItem[QuantizationStatic.FIXEDTIME1].GetAttribute(QuantizationStatic.UPLOADDATE1) != nowTime;
+            IsFixedTime2Enabled = vItem[QuantizationStatic.FIXEDTIME2].GetAttribute(QuantizationStatic.UPLOADDATE2) != nowTime;
         }
         #endregion
 
